When the dashboard's application list shows group headers, tapping a header does nothing, so a user with many applications has to scroll past every group to reach the one they want. Tapping a group header should hide that group's applications, and tapping it again should bring them back in their original order. Tapping an application must work as before. Groups may start expanded again after the list is reloaded.

`ItemClickedCommand` receives every tapped `ApplicationTreeItem`, but it only does `ti as Application` and hands the result to `DoSelectApplication`. For a group row that cast gives null, and the call ignores null. So the command already accepts taps on headers and simply has no use for them. The rows themselves sit in one flat `ApplicationsAndGroups` collection, with a group row ahead of its applications when the tree has more than one top-level group. Within that collection, nothing ties a header to the rows under it except position.

I toggle the group inside the command and leave the `DoSelectApplication` call in place for every row. It still gets null for a header, exactly as today, so whatever it does before ignoring null is unaffected. The new `ToggleGroup` finds the header's position and counts the rows after it up to the next group row. If there are any, the group is expanded and they go; if there are none, the group's applications are put back from `Items`, which stays complete while the displayed rows shrink. The visible rows therefore carry the collapsed state themselves, and I need neither a flag on the model nor a separate set of collapsed groups that could drift from the list.

Take A with a1 and a2, and B with b1. The rows are A, a1, a2, B, b1. A tap on A leaves these five rows as they are today; with the toggle they become A, B, b1, and a second tap restores the five in the same order. A tap on B in the full list gives A, a1, a2, B, where the count simply runs to the end. A group with no applications has nothing to hide or restore, so its tap yields the same rows. If a reload has swapped the rows and the tapped group is no longer among them, `IndexOf` gives -1 and the method returns.

I build the new rows in a list and assign the property once, instead of removing and inserting in the bound collection. The setter raises a single change notification that way, and the view never sees a half-collapsed group. The cost is that a list view may lose its scroll position when its source is replaced, which is worth checking on a device. The Android fragment reads `ApplicationsAndGroups` from the view model, so it gets the current rows; whether it forwards header taps to the command still has to be confirmed.

The long-press menu takes its position from `ApplicationsAndGroups.IndexOf(application)` at the moment of the press, so it follows the collapsed rows: with A collapsed, b1 is at 2 rather than 4. Only the comment with that example needs to say both groups are expanded. A test should pin the rows after one and two taps on A, the last-group case, an empty group, and that `Items` keeps all three applications throughout.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// Rows for the list view: applications, each group's applications preceded by the group
-        /// row when the tree has more than one top-level group.
+        /// row when the tree has more than one top-level group. A collapsed group keeps only its
+        /// group row; its applications stay available in Items.
         /// </summary>
         private ObservableCollection<ApplicationTreeItem> _applicationsAndGroups;
         /// <summary>
@@ -296,14 +297,48 @@
         {
             get
             {
-                // Created once and reused; a tapped item that is not an Application, such as a
-                // group row, reaches DoSelectApplication as null and is ignored.
+                // Created once and reused; a tapped group row is collapsed or expanded. It then
+                // reaches DoSelectApplication as null, like any item that is not an Application,
+                // and is ignored there.
                 _itemClickedCommand = _itemClickedCommand ?? new MvxAsyncCommand<ApplicationTreeItem>(async ti =>
                 {
+                    if (ti is ApplicationGroup group)
+                    {
+                        ToggleGroup(group);
+                    }
                     await DoSelectApplication(ti as Application);
                 });
                 return _itemClickedCommand;
             }
+        }
+
+        /// <summary>
+        /// Hides the application rows below the given group row, or restores them from Items when
+        /// they are hidden. A reload shows all groups expanded again.
+        /// </summary>
+        private void ToggleGroup(ApplicationGroup group)
+        {
+            List<ApplicationTreeItem> rows = ApplicationsAndGroups.ToList();
+            int groupIndex = rows.IndexOf(group);
+            if (groupIndex < 0)
+            {
+                // The rows were replaced since the tap.
+                return;
+            }
+
+            int firstRow = groupIndex + 1;
+            int visibleCount = rows.Skip(firstRow).TakeWhile(row => !(row is ApplicationGroup)).Count();
+            if (visibleCount > 0)
+            {
+                rows.RemoveRange(firstRow, visibleCount);
+            }
+            else
+            {
+                rows.InsertRange(firstRow, Items.Where(i => ReferenceEquals(i.Group, group)).Select(i => i.Application));
+            }
+
+            // Assigned as a whole, so the view gets one change notification.
+            ApplicationsAndGroups = new ObservableCollection<ApplicationTreeItem>(rows);
         }
 
         /// <summary>
@@ -424,7 +459,7 @@
             StoreableItem = application;
             // Any earlier availability target is cleared. The menu position is the application's
             // index in the flat row list, which counts group rows: with groups A (a1, a2) and B
-            // (b1) the rows are A, a1, a2, B, b1, so b1 is at 4.
+            // (b1), both expanded, the rows are A, a1, a2, B, b1, so b1 is at 4.
             AvailabilityApplication = null;
 
             //ContextMenu
